Splitting a floor is not all-or-nothing today. If one of the cut pieces does not turn into a new floor, the original is still deleted, and that part of the floor silently disappears. If an exception is thrown partway through creating the new floors, the original stays but the floors already created stay too, so the model ends up with overlapping duplicates. The link map can also end up listing floors that were removed again. Each floor should either be fully replaced or left exactly as it was, with the link map describing only replacements that actually happened.

DivideFloor cuts the rebuilt slab solid into blocks and an optional remainder. It hands each piece to context.DivideSolid, which appends the ids of the floors it creates to state.CreatedIds. It then deletes the original in its own transaction. The only consistency check happens after that deletion: if the commit status is not Committed, the inline undo transaction removes every created id and the method returns -1. Two other paths that matter are not covered.

The first path is a piece that produces nothing. The loop calls DivideSolid for every block and then for the remainder, but it never checks whether a particular call added anything to state.CreatedIds. The only test is the total count. If it is above zero, the original is deleted. Take three blocks and a remainder, where DivideSolid returns nothing for the second block. Blocks one and three and the remainder become floors, the original is deleted, and the method returns 1. The area of block two is now gone from the model, and nothing signals a problem. From the caller's side the split looks successful.

The second path is an exception. Everything sits inside one try, and the final catch only logs and returns -1. Suppose DivideSolid throws on the remainder after two block floors already exist. The original has not been deleted yet, so the model now holds the original plus two new floors overlapping it. The same happens if building newFloorInfos throws before the deletion transaction. The comment on that catch says the caller can carry on with other floors, so the damage stays in the model unnoticed.

There is a third, smaller problem with idrElementIdMap. It is filled with state.CreatedIds before the deletion is even attempted. If the deletion fails and the undo removes the new floors, the map under groupKey still lists ids whose elements no longer exist. The staged run passes FloorIdsByLink here together with a source id, so it probably relies on those entries to mean "these floors replace that source". Dead ids in it are wrong.

My goal is that a floor is either completely replaced or left untouched. I see three parts to this. The first is per-piece accounting: I record state.CreatedIds.Count before each DivideSolid call and compare it afterwards. When a block adds nothing, I log it, remember its name, and break out of the block loop. There is no point dividing later blocks or the remainder, because the split will be abandoned anyway. The remainder is divided only when no block failed, and its own count is checked the same way. After both, if a piece went uncovered and some floors were created, those floors are removed and the method returns -1. If a piece went uncovered and nothing was created at all, the existing tail still returns 0, because the "blocks existed but DivideSolid created no floors" path already handles that case.

The second part moves the removal of created floors into one private helper. I use it from three places: the uncovered-piece path, the failed-deletion path, and the outer catch. The deletion-failure path currently inlines a transaction that swallows its own failure. Copying that block three times would be worse than sharing it. The helper keeps the same transaction name and the same skipping of ids whose elements are already gone. It builds its log line as the floor id, then the reason, then "，回滚新建的 n 个楼板". Called with the reason "原始楼板删除失败", it reproduces the current log text exactly. It also logs how many floors it removed, or the message when it could not remove them. On failure it rolls back as the current code does and reports false. The whole body is wrapped in its own try, because the helper now runs inside the outer catch, and an exception escaping from there would break the promise that the method always returns an int.

The third part is safety for the cleanup itself. Removing the new floors is only correct while the original still exists. Otherwise the whole area vanishes. So I add a flag that is set only after the deletion transaction reports Committed. The catch calls the helper only while that flag is false, so an exception thrown while writing CSV records after a successful deletion leaves the new floors alone. As a second guard, the helper itself refuses to remove anything if the original id no longer resolves in the document.

That guard needs the original's id after the deletion. Reading floor.Id on a deleted element probably throws, so I capture the id into a local at the start of the method, before the try. The same concern applies to the link map. Once the map is filled only after a successful deletion, the old fallback of sourceFloorId ?? floor.Id would read from a deleted element. I switch that fallback to the captured id, which holds the same value.

I considered wrapping the whole split in a TransactionGroup and rolling it back on failure. That would be tidier, but DivideSolid opens its own transactions, and the staged run may already hold a group around several floors. I do not want to change how undo entries appear, or risk nesting problems I cannot confirm from here. Explicit removal of known ids fits the pattern this method already uses after a failed deletion.

I also considered tolerating pieces that produce no floor when they are small. But blocks are already filtered by plan area against 0.02 before they reach DivideSolid, and the remainder is dropped below 1% of the starting volume. Anything that gets through those filters is a real part of the floor. A piece that DivideSolid declines therefore means the split would lose area, and keeping the original is the safer outcome. The trade-off is that one stubborn piece now makes the whole floor return -1 where it used to return 1. That is deliberate, and the new log lines name the piece that caused it.

There is an edge case around breaking out of the block loop. If block one fails with nothing created, the method now returns 0 without trying later blocks. Today, later blocks might still have been turned into floors and the original deleted. I want that change, because that outcome was exactly the lossy split. A block that does produce floors still adds its largest loop to blockOuterLoops as before, so the remainder's call is unchanged whenever every block succeeds. When everything succeeds, the return value, the CSV records, the deletion transaction and its log lines are all as they are today. The only additions are the per-piece count lines, and the map entry is added slightly later in the run.

Several cases need tests. A DivideSolid stub that creates nothing for the second of three blocks must leave the original in the document, leave no new floors, leave the map untouched, and return -1. A stub that throws during the remainder after creating floors for the blocks must produce the same model state. A forced deletion failure must leave idrElementIdMap without a key for the floor. A successful split must still group the ids under sourceFloorId when one is given, or under the original id otherwise, appending across repeated calls. An exception thrown after the deletion commits must not remove the new floors.

Finally, the header comment and the comment on the catch describe the old behaviour, so both need updating. The header should say that deletion waits for every piece to produce a floor and that every failure path cleans up. The catch comment should mention that floors created so far are removed unless the original is already gone. The removed grouping comment moves along with the map code to its new place after the deletion.

@@ -4,9 +4,11 @@
  * gives its top height and thickness, and a rebuilt slab solid is cut step by step: each cutting
  * solid is intersected to get a block, then subtracted from the remainder. Each block, and then
  * the remainder, goes to the context's DivideSolid, which fills the shared state with created
- * element ids and outline loops. Only after new floors exist is the original deleted, in its own
- * transaction; if that fails, the new floors are removed again. The method returns 1 when the
- * split is done, 0 when there was nothing to split, and -1 on any failure.
+ * element ids and outline loops. Only after every block and the remainder have produced new
+ * floors is the original deleted, in its own transaction. If a piece produces no floor, if the
+ * deletion fails, or if an exception escapes before the original is gone, the new floors are
+ * removed again so the split is all or nothing. The method returns 1 when the split is done, 0
+ * when there was nothing to split, and -1 on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             // The state is passed by ref to DivideSolid further down, so the ids and loops it
             // records there are visible in this method.
             DivideState state = default;
+            // The id is captured up front because the Floor object cannot be read once it has been
+            // deleted, and the cleanup paths must still check whether the original stands.
+            ElementId originalFloorId = floor.Id;
+            // Set only once the deletion of the original has committed; from then on the new
+            // floors are the only copy of this area and must never be removed.
+            bool originalDeleted = false;
             var context = new DivideContext();
             context.RevitDocument = doc;
             context.Handler = this;
@@ -280,13 +288,27 @@
                 state.CreatedIds = new List<ElementId>();
                 state.FloorLoops = null;
                 List<CurveLoop> blockOuterLoops = new List<CurveLoop>();
+                // Names the first piece that DivideSolid turned into no floor at all. Deleting the
+                // original after such a piece would silently drop its part of the floor, so the
+                // remaining pieces are not divided and the split is abandoned further down.
+                string uncoveredPiece = null;
 
                 for (int blockIndex = 0; blockIndex < separatedBlocks.Count; blockIndex++)
                 {
                     string blockType = $"分离块{blockIndex + 1}";
+                    int createdBeforeBlock = state.CreatedIds.Count;
                     // The or-ed flag is true when either the solid with holes was preferred or
                     // creation without joins is forced.
                     context.DivideSolid(blockType, separatedBlocks[blockIndex], preferEfficientCut | forceCreateWithoutJoin, null, ref state);
+                    int createdForBlock = state.CreatedIds.Count - createdBeforeBlock;
+                    if (createdForBlock <= 0)
+                    {
+                        WriteLog($"{floorIdString}{blockType}未生成楼板，停止划分");
+                        uncoveredPiece = blockType;
+                        break;
+                    }
+
+                    WriteLog($"{floorIdString}{blockType}生成楼板: {createdForBlock}个");
                     if (state.FloorLoops != null && state.FloorLoops.Count > 0)
                     {
                         // Only the largest loop of each block, by cached area, is kept and passed
@@ -295,27 +317,38 @@
                     }
                 }
 
-                if (remainingBlock != null && remainingBlock.Volume > 0.000000001)
-                {
+                // The remainder is only divided when every block produced floors; otherwise the
+                // split is abandoned anyway and dividing it would be wasted work.
+                if (uncoveredPiece == null && remainingBlock != null && remainingBlock.Volume > 0.000000001)
+                {
+                    int createdBeforeRemainder = state.CreatedIds.Count;
                     context.DivideSolid("剩余实体", remainingBlock, preferEfficientCut | forceCreateWithoutJoin, blockOuterLoops, ref state);
+                    int createdForRemainder = state.CreatedIds.Count - createdBeforeRemainder;
+                    if (createdForRemainder <= 0)
+                    {
+                        WriteLog($"{floorIdString}剩余实体未生成楼板");
+                        uncoveredPiece = "剩余实体";
+                    }
+                    else
+                    {
+                        WriteLog($"{floorIdString}剩余实体生成楼板: {createdForRemainder}个");
+                    }
                 }
 
                 WriteLog($"{floorIdString}创建新楼板数量: {state.CreatedIds.Count}");
+
+                // A partial split is never kept: the floors created so far are removed and the
+                // original stays in place. When nothing was created at all, the tail of this
+                // method returns 0 as before.
+                if (uncoveredPiece != null && state.CreatedIds.Count > 0)
+                {
+                    DiscardSplitFloors(doc, state.CreatedIds, originalFloorId, floorIdString, $"{uncoveredPiece}未生成楼板，保留原始楼板");
+                    return -1;
+                }
+
                 if (state.CreatedIds.Count > 0)
                 {
                     var floorInfo = new FloorInfoReader();
-                    // Created ids are grouped under sourceFloorId when one is given, otherwise
-                    // under this floor's id. Repeated calls with the same key append to the same
-                    // list.
-                    ElementId groupKey = sourceFloorId ?? floor.Id;
-                    if (idrElementIdMap != null)
-                    {
-                        if (!idrElementIdMap.ContainsKey(groupKey))
-                        {
-                            idrElementIdMap[groupKey] = new List<ElementId>();
-                        }
-                        idrElementIdMap[groupKey].AddRange(state.CreatedIds);
-                    }
 
                     // The index, category and type name are read from the original floor here,
                     // before the transaction below deletes it. The new floors' info is also
@@ -398,7 +431,23 @@
 
                     if (deleted)
                     {
+                        originalDeleted = true;
                         WriteLog($"{floorIdString}分割完成");
+
+                        // Created ids are grouped under sourceFloorId when one is given, otherwise
+                        // under this floor's id. Repeated calls with the same key append to the same
+                        // list. This happens only once the original is gone, so the map never lists
+                        // floors that were removed again by a failed split.
+                        ElementId groupKey = sourceFloorId ?? originalFloorId;
+                        if (idrElementIdMap != null)
+                        {
+                            if (!idrElementIdMap.ContainsKey(groupKey))
+                            {
+                                idrElementIdMap[groupKey] = new List<ElementId>();
+                            }
+                            idrElementIdMap[groupKey].AddRange(state.CreatedIds);
+                        }
+
                         // One record is written per new floor, and only when a result list was
                         // passed. Each record carries the original's index, category and type
                         // name, the per-floor values from FloorInfoReader, and the total count of
@@ -422,34 +471,9 @@
                         return 1;
                     }
 
-                    WriteLog($"{floorIdString}原始楼板删除失败，回滚新建的 {state.CreatedIds.Count} 个楼板");
-
                     // The original could not be deleted, so the new floors are removed to avoid
-                    // duplicating the floor. Ids whose elements no longer exist are skipped. If
-                    // this cleanup fails, its transaction is rolled back and the new floors stay;
-                    // the method returns -1 either way.
-                    using (Transaction undoTx = new Transaction(doc, $"分割失败_取消原生过滤_{floorIdString}"))
-                    {
-                        try
-                        {
-                            undoTx.Start();
-                            foreach (ElementId createdId in state.CreatedIds)
-                            {
-                                if (doc.GetElement(createdId) != null)
-                                {
-                                    doc.Delete(createdId);
-                                }
-                            }
-                            TxCheck.CommitOrThrow(undoTx);
-                        }
-                        catch
-                        {
-                            if (undoTx.GetStatus() == TransactionStatus.Started)
-                            {
-                                TxCheck.RollBackIfOpen(undoTx);
-                            }
-                        }
-                    }
+                    // duplicating the floor; the method returns -1 whether or not that succeeds.
+                    DiscardSplitFloors(doc, state.CreatedIds, originalFloorId, floorIdString, "原始楼板删除失败");
                     return -1;
                 }
 
@@ -460,13 +484,76 @@
             catch (Exception ex)
             {
                 // Any unexpected exception ends this floor with -1. Its type, message and inner
-                // message are logged, so the caller can continue with other floors.
+                // message are logged, so the caller can continue with other floors. Floors already
+                // created for this split are removed again unless the original is gone, so an
+                // exception part way through never leaves the original next to partial copies.
                 WriteLog($"{floorIdString}分割异常: {ex.GetType().Name}: {ex.Message}");
                 if (ex.InnerException != null)
                 {
                     WriteLog($"{floorIdString}内部异常: {ex.InnerException.Message}");
                 }
+                if (!originalDeleted && state.CreatedIds != null && state.CreatedIds.Count > 0)
+                {
+                    DiscardSplitFloors(doc, state.CreatedIds, originalFloorId, floorIdString, "分割异常");
+                }
                 return -1;
+            }
+        }
+
+        // Removes the floors created for a split that cannot be completed, so the original is
+        // never left next to copies of itself. Ids whose elements no longer exist are skipped.
+        // Nothing is removed while the original no longer exists, because the new floors are then
+        // the only copy of its area. If the removal fails, its transaction is rolled back and the
+        // new floors stay. Returns true when the created floors are gone. Never throws.
+        private bool DiscardSplitFloors(Document doc, IEnumerable<ElementId> createdIds, ElementId originalFloorId, string floorIdString, string reason)
+        {
+            List<ElementId> ids = createdIds?.ToList() ?? new List<ElementId>();
+            if (ids.Count == 0)
+                return true;
+
+            try
+            {
+                if (originalFloorId != null && doc.GetElement(originalFloorId) == null)
+                {
+                    WriteLog($"{floorIdString}{reason}，但原始楼板已不存在，保留新建的 {ids.Count} 个楼板");
+                    return false;
+                }
+
+                WriteLog($"{floorIdString}{reason}，回滚新建的 {ids.Count} 个楼板");
+
+                using (Transaction undoTx = new Transaction(doc, $"分割失败_取消原生过滤_{floorIdString}"))
+                {
+                    try
+                    {
+                        undoTx.Start();
+                        int removedCount = 0;
+                        foreach (ElementId createdId in ids)
+                        {
+                            if (doc.GetElement(createdId) != null)
+                            {
+                                doc.Delete(createdId);
+                                removedCount++;
+                            }
+                        }
+                        TxCheck.CommitOrThrow(undoTx);
+                        WriteLog($"{floorIdString}已移除新建楼板 {removedCount} 个");
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (undoTx.GetStatus() == TransactionStatus.Started)
+                        {
+                            TxCheck.RollBackIfOpen(undoTx);
+                        }
+                        WriteLog($"{floorIdString}移除新建楼板失败，新楼板保留: {ex.Message}");
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{floorIdString}移除新建楼板失败，新楼板保留: {ex.Message}");
+                return false;
             }
         }
     }
